The test helper can only solve a level all at once: it drags over every word left in the grid, so a test that wants to find one or two words and then look at the half-finished level has to work out cells and build drag commands by hand. When a word cannot be located in the grid, the helper still sends a drag with no cells and carries on, so the failure shows up later and far from its cause. Tests should be able to name the words to solve. A word that cannot be found should stop the test with a readable picture of the grid.

Today `Solve` takes a snapshot of `Words`, the word list that the `Player` component on "GameCamera" holds. For each word it sends `"drag " + Cells(word)`. `Cells` takes the first hit from `Matches`, which scans every active child of "NodeHolder" in all eight directions, and turns it into "x1,y1 x2,y2". When nothing matches, `Cells` returns null, and the command becomes the bare string "drag ". What `Host.Command` does with that is probably just a parse failure or a no-op. Either way `Solve` does not notice, and the test goes on as if the word were found.

So there are two gaps, and both come from the same helper. The first is that `Solve` has no way to target particular words. Tests already ask for the word list, for example that a level offers سیب, انار and گیلاس. They also check where words lie through `Matches`. A natural next test is to find one of those words and then inspect the screen, the candies or the remaining list. For that, a caller today has to split `Cells(word)` and build the drag command itself, which at least one test already does by hand. The second gap is that a missing word fails silently. When a test does fail, nothing in the output shows what the grid actually contained.

I want `Solve` to accept the words to drag over. When no words are given, it should keep its current meaning and solve every word left. Turning the signature into `params string[] words` keeps every existing `Game.Solve()` call compiling and behaving as before. An empty array means "all of `Words`", snapshotted with `ToList()` as today, because the list probably shrinks as words are found. When words are given, they are dragged in the order given. I considered an integer count of words to leave unsolved instead. Naming the words is more direct, though, and it matches how tests already talk about the level, by its Persian words.

For the failure I prefer an exception over an assertion. The helper is plain static code and does not otherwise call `Assert`. An `InvalidOperationException` from inside the helper still fails the test under xunit, and it does so at the right place. Its message should name the word and show the grid. That needs a text rendering of the active grid, which is also useful in assertion messages elsewhere, so I am making it a public `Board()` next to `Show()`.

Building the board needs the same cell dictionary that `Matches` builds inline, keyed "x,y" with the letter from each cell's `tk2dTextMesh`. Instead of copying that long LINQ line, I am pulling it into a private `Grid()` and having both `Matches` and `Board` call it. The filter stays the same: active in hierarchy, with a parent named "NodeHolder". `Matches` keeps computing `side` from the square root of the count exactly as before. Its results cannot change, because it reads the same dictionary.

`Board` prints one line per y, with the cells in order of x separated by single spaces. A key missing from the dictionary prints "." so that a gap in the grid stays visible instead of shifting letters. Rows follow y because `Matches` already treats the key as x first, then y. Whether the game draws y as a row or a column on screen does not matter for a diagnostic, as long as the coordinates line up with what `Cells` reports. With no active grid the count is zero, `side` is zero, and `Board` returns an empty string. That is honest enough for the message.

Here is a worked example. Suppose the level's words are سیب, انار and گیلاس, all present in the grid. Under the present lines `Solve()` sends three drag commands, one per word. Under the new lines `Solve()` sends the same three, and `Solve("انار")` sends only the one for انار, so سیب and گیلاس stay in `Words`. Now suppose a test calls `Solve("موز")` on that grid. `Cells` returns null, and instead of sending "drag " the helper throws. The message starts with the quoted word and "is not in the grid:", followed by the grid rows. The same applies when `Words` holds a word the scan cannot find. Today that produces a silent "drag "; from now on it throws.

That last point is the only change an existing caller could notice. A test whose `Solve()` used to send a useless empty drag will now stop with an exception. I consider that the point of the change rather than a regression, since such a test was not solving what it claimed to. The tests that assert every word has non-null `Cells` suggest that the grids are built to contain their words, so this probably does not fire today.

Everything else stays as it is. `Cells` still returns null for a missing word, and `Matches` still yields every placement, so the difficulty tests that inspect directions are untouched. `Do`, `Screen` and the logging also stay as they are. No new imports are needed: `StringBuilder`, `Dictionary`, LINQ and `Environment` are already covered by the existing using lines.

A test for the helper itself should pin down a few things. After `Solve` with one named word, `Words` no longer contains that word but still contains the others. `Solve()` with no arguments still empties the list. `Solve` with a word absent from the grid throws, and the message contains that word. `Board()` has as many lines as the grid has sides, and each line has that many letters.

@@ -71,13 +71,19 @@
     }
 
     /// <summary>
-    /// Drags over every word left in the grid.
+    /// Drags over the given words in order, or over every word left in the grid when none are given.
+    /// Throws when a word cannot be found in the grid.
     /// </summary>
-    public static void Solve()
+    public static void Solve(params string[] words)
     {
-        foreach (var word in Words.ToList())
+        foreach (var word in (words.Length == 0 ? Words : words.ToList()).ToList())
         {
-            Do("drag " + Cells(word));
+            var cells = Cells(word);
+            if (cells == null)
+            {
+                throw new InvalidOperationException("\"" + word + "\" is not in the grid:" + Environment.NewLine + Board());
+            }
+            Do("drag " + cells);
         }
     }
 
@@ -113,6 +119,30 @@
     }
 
     /// <summary>
+    /// The active grid as text: one line per y, cells in order of x, "." for a missing cell.
+    /// </summary>
+    public static string Board()
+    {
+        var cells = Grid();
+        int side = (int)Math.Round(Math.Sqrt(cells.Count));
+        var board = new StringBuilder();
+        for (int y = 0; y < side; y++)
+        {
+            for (int x = 0; x < side; x++)
+            {
+                string letter;
+                board.Append(cells.TryGetValue(x + "," + y, out letter) ? letter : ".");
+                if (x < side - 1)
+                {
+                    board.Append(' ');
+                }
+            }
+            board.AppendLine();
+        }
+        return board.ToString();
+    }
+
+    /// <summary>
     /// Runs the commands and returns what the screen shows then.
     /// </summary>
     public static string Screen(params string[] commands)
@@ -140,7 +170,7 @@
     /// </summary>
     public static IEnumerable<int[]> Matches(string word)
     {
-        var cells = Engine.Objects.Where(g => g.activeInHierarchy && g.transform.parent != null && g.transform.parent.name == "NodeHolder").ToDictionary(g => g.name, g => g.GetComponent<tk2dTextMesh>().text);
+        var cells = Grid();
         int side = (int)Math.Round(Math.Sqrt(cells.Count));
         for (int x = 0; x < side; x++)
             for (int y = 0; y < side; y++)
@@ -154,4 +184,12 @@
                             yield return new[] { x, y, x + dx * (i - 1), y + dy * (i - 1) };
                     }
     }
+
+    /// <summary>
+    /// The letters of the active grid by cell name "x,y".
+    /// </summary>
+    static Dictionary<string, string> Grid()
+    {
+        return Engine.Objects.Where(g => g.activeInHierarchy && g.transform.parent != null && g.transform.parent.name == "NodeHolder").ToDictionary(g => g.name, g => g.GetComponent<tk2dTextMesh>().text);
+    }
 }
